A plugin that derives from the assembly-bound base class takes its name, display name and identifier from the attributes of an assembly and from nowhere else. Two plugins built into one assembly therefore end up with the same three values, and nothing can tell them apart by identity. A plugin should be able to state any of the three itself when it is constructed, and whatever it leaves out should still come from the assembly. Plugins that state nothing must keep the values and failures they have today, and the values must stay fixed after construction.

The constructor picks one assembly, the one that declares sourceType or else the one that holds the concrete plugin type, and reads everything from it. The title attribute becomes the name, the description attribute becomes the display name, and the GUID attribute becomes the identifier. That works as long as an assembly contains exactly one plugin. The identity really belongs to the assembly, and the plugin merely borrows it.

Two plugin classes in one assembly break that assumption. Say the assembly has the title "Sample", the description "Sample plugins" and the GUID 11111111-1111-1111-1111-111111111111. Both classes report exactly those three values. Passing sourceType does not help, because any type from the same assembly leads back to the same attributes, and a type from another assembly only borrows a different set. Assigning afterwards is not possible either, since the setter next to the display name throws NotSupportedException.

I could read type-level attributes such as GuidAttribute on the plugin class, which would fit the existing style. But a class may already carry that attribute for interop, and its identifier would then change without anyone asking for it. The name and display name also have no obvious pair of class attributes that matches how title and description are used here. Opening the setters is worse, because the identity could then change during the plugin's life, and the constructor would still demand the assembly attributes first. Passing the values at construction is explicit and touches nobody who does not use it.

So I add a second protected constructor that takes pluginIdentifier, pluginName and pluginDisplayName after sourceType. None of its parameters is optional, so a call with two or three arguments can only mean the existing constructor and there is no ambiguity. The existing one keeps its signature, including the default for sourceType, and forwards default(Guid) and two nulls. Already compiled plugins should find the same constructor they were built against.

Each value is settled on its own. A null or empty string means the plugin does not supply that text, and Guid.Empty means it does not supply an identifier. That matches what the present checks regard as missing: string.IsNullOrEmpty for the name, and a comparison with default(Guid) for the identifier. With the sample assembly, a class that passes 22222222-2222-2222-2222-222222222222, "Second" and null gets that identifier, the name "Second" and the display name "Sample plugins". A class that uses the existing constructor still gets "Sample", "Sample plugins" and the GUID made of ones.

The checks after each value can stay where they are, because they look at the settled result. With no supplied name and no title attribute, construction still fails with "Title attribute is not specified for the assembly." With a supplied name, the title is never queried, so an assembly without one becomes acceptable for that plugin. The same goes for the GUID: a malformed attribute value still makes Guid.Parse throw FormatException when it is needed, but it is not parsed at all when the plugin brings its own identifier. I think that is right, since a plugin should not fail over a value it does not use.

One consequence deserves a plain statement in the documentation comment. Passing Guid.Empty by mistake does not fail by itself; it falls back to the assembly's identifier, and two plugins could then share it again. I prefer one rule for all three values to a special exception for one of them. This class sees only its own instance and so cannot detect duplicates; if that is wanted, it probably belongs wherever plugins are loaded.

Some comments stop being true and have to follow. The one that says metadata comes from the assembly now holds only for values the plugin leaves out, and the one that calls all three attributes mandatory needs the same qualification. The remark at the display name setter says the values are fixed by the assembly attributes; they are now fixed at construction, which is still the reason that setter throws. DisplayPlugin and AtlasDisplayPluginBase derive from this class, so plugins built on those probably need the new arguments forwarded there before they can benefit. That can be done separately.

Tests should pin down that two classes in one assembly with different supplied identifiers and names report different values, and that supplying only one value leaves the other two as the assembly states them. A further case should pass default(Guid) with two nulls and compare the result with the existing constructor. An assembly without a title attribute is worth covering twice, once with a supplied name, where construction proceeds past that check, and once without, where InvalidDataException still appears.

@@ -21,27 +21,47 @@
         /// <param name="assemblyInfoProvider">The assembly information provider</param>
         /// <param name="sourceType">The type to use for initialisation</param>
         protected AtlasAssemblyPluginBase(IPluginVersion pluginVersion, IAssemblyInfoProvider assemblyInfoProvider, Type sourceType = null)
+            : this(pluginVersion, assemblyInfoProvider, sourceType, default(Guid), null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for plugins that bring an identity of their own, e.g. because several plugins share one assembly.
+        /// Each value that is left empty is taken from the assembly attributes instead.
+        /// </summary>
+        /// <param name="pluginVersion">The version manager</param>
+        /// <param name="assemblyInfoProvider">The assembly information provider</param>
+        /// <param name="sourceType">The type whose assembly supplies the values left empty, or null to use the concrete plugin type</param>
+        /// <param name="pluginIdentifier">The plugin identifier, or <see cref="System.Guid.Empty"/> to use the assembly GUID</param>
+        /// <param name="pluginName">The plugin name, or null or empty to use the assembly title</param>
+        /// <param name="pluginDisplayName">The plugin display name, or null or empty to use the assembly description</param>
+        protected AtlasAssemblyPluginBase(IPluginVersion pluginVersion, IAssemblyInfoProvider assemblyInfoProvider, Type sourceType, Guid pluginIdentifier, string pluginName, string pluginDisplayName)
             : base(pluginVersion, assemblyInfoProvider)
         {
-            // Metadata comes from the assembly that declares sourceType when one is passed,
-            // otherwise from the assembly of the concrete plugin type, not this base class.
+            // Metadata the plugin does not supply itself comes from the assembly that declares
+            // sourceType when one is passed, otherwise from the assembly of the concrete plugin
+            // type, not this base class.
             var assembly = Assembly.GetAssembly(sourceType ?? GetType());
-            name = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), true)
-                .OfType<AssemblyTitleAttribute>()
-                .Select(attribute => attribute.Title)
-                .FirstOrDefault();
+            name = !string.IsNullOrEmpty(pluginName)
+                ? pluginName
+                : assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), true)
+                    .OfType<AssemblyTitleAttribute>()
+                    .Select(attribute => attribute.Title)
+                    .FirstOrDefault();
 
-            // Title, description and GUID attributes are all mandatory; a plugin assembly without
-            // any of them fails here, at construction.
+            // Title, description and GUID attributes are each mandatory unless the plugin supplies
+            // the value itself; a plugin with neither fails here, at construction.
             if (string.IsNullOrEmpty(name))
             {
                 throw new InvalidDataException("Title attribute is not specified for the assembly.");
             }
 
-            displayName = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true)
-                .OfType<AssemblyDescriptionAttribute>()
-                .Select(attribute => attribute.Description)
-                .FirstOrDefault();
+            displayName = !string.IsNullOrEmpty(pluginDisplayName)
+                ? pluginDisplayName
+                : assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true)
+                    .OfType<AssemblyDescriptionAttribute>()
+                    .Select(attribute => attribute.Description)
+                    .FirstOrDefault();
 
             if (string.IsNullOrEmpty(displayName))
             {
@@ -50,10 +70,12 @@
 
             // Guid.Parse throws FormatException for a malformed attribute value; a missing
             // attribute yields Guid.Empty, which the check below rejects.
-            Identifier = assembly.GetCustomAttributes(typeof(GuidAttribute), true)
-                .OfType<GuidAttribute>()
-                .Select(attribute => Guid.Parse(attribute.Value))
-                .FirstOrDefault();
+            Identifier = pluginIdentifier != default(Guid)
+                ? pluginIdentifier
+                : assembly.GetCustomAttributes(typeof(GuidAttribute), true)
+                    .OfType<GuidAttribute>()
+                    .Select(attribute => Guid.Parse(attribute.Value))
+                    .FirstOrDefault();
 
             if (Identifier == default(Guid))
             {
@@ -65,8 +87,8 @@
         public sealed override string DisplayName
         {
             get => displayName;
-            // Name and display name are fixed by the assembly attributes, so derived classes
-            // cannot assign them.
+            // Name and display name are fixed at construction, so derived classes cannot assign
+            // them afterwards.
             protected set => throw new NotSupportedException();
         }
 
